BitWriter has no way to end its output in the middle of a byte. Flush only writes bytes that are already complete, so when the total number of bits is not a multiple of eight, the last few stay in the buffer and never reach the stream.

Callers should be able to finish on a byte boundary, choosing whether the unused positions are filled with zeros or ones, and have everything pending written out. They also need to learn how many fill bits have gone in since the start or the last Reset. Flush must keep behaving as it does today.

The gap sits in Flush. It calls WriteBits with a zero count, and its own comment says that this only drains the complete bytes already pending. That is a sound operation in the middle of a stream, but it is the only closing operation here. If the data ends partway through a byte, the leftover bits stay in bitBuffer however often Flush is called, and the stream ends up short.

A small case shows it. After WriteBits(3, 5) on a fresh writer, the pending bits are 101. Flush finds no complete byte, so the stream stays empty, ByteCount is 0 and BitCount is still 3. With the new operation and zero fill, five positions are free, the byte becomes 10100000, and 0xA0 reaches the stream. With one fill the value added is 31, the byte becomes 10111111, and 0xBF is written. Either way BitCount ends at 0 and ByteCount at 1.

A caller can build this from the outside today by reading BitCount, working out the gap, writing that many bits and then flushing. It is easy to get wrong in two ways. On an exact boundary the naive subtraction gives a full byte of fill instead of none. The second trap is that the fill itself stays buffered, because the bits just added always wait for a later call, so forgetting the closing Flush loses the very byte that was just completed. The writer owns that state, so the arithmetic belongs here.

The obvious alternative is to make Flush pad. I rule that out because Flush is probably also used between writes, where inserting fill would shift every bit that follows and change output that is correct today. An overload of Flush taking a boolean is compatible, but Flush(false) reads as though it turned padding off when it would really choose zero fill. A separate method, AlignToByte, says what happens and leaves Flush alone. I only extend the comment in Flush so that it states what is left behind and where to go for it.

The fill value is a parameter because bit formats differ on it: some end with zeros and some with ones. I prefer an argument on the call to a setting on the constructor, since the choice concerns one particular boundary, and a stream with several aligned sections could need both. It also spares existing construction code any new decision.

For the gap I take the remainder of bitCount by the byte width, rather than bitCount itself. Complete bytes can still be waiting in the buffer, so the raw count may be more than one byte. Take twelve bits, WriteBits(12, 0xABC): the remainder is 4, so four bits are free. WriteBits first sends out 0xAB, then places the fill below the remaining C, and the closing Flush writes 0xC0 for zeros or 0xCF for ones. ByteCount ends at 2.

When the remainder is zero there must be no fill at all, yet the call should still drain. If exactly eight bits are pending, the method skips the filling and goes straight to Flush, which writes that byte unchanged. The same path makes a second call in a row harmless: nothing is pending, nothing is added and nothing is written. The one-fill mask has only the free low positions set, which matters because a wider value would spill into bits that belong to real data.

Once the last byte is completed, the fill can no longer be told apart from data: ByteCount includes the padded byte and BitCount is zero. A format that records its exact length in bits would have lost that information. I therefore keep a running total in paddingBitCount and expose it as PaddingBitCount. In the three-bit example it reads 5, in the twelve-bit one 4, and eight times ByteCount less that total gives back the 3 and 12 bits of real data.

The total has to follow the life of the other counters. Reset zeroes bitCount and byteCount and empties the stream, so a padding total that survived it would describe output that no longer exists. Clearing it next to byteCount keeps the three consistent when a writer is reused. The description at the top of the file also needs a sentence on the new operation, since it already explains how bits stay buffered and which members rest on WriteBits.

Tests should pin the stream bytes for both fills with three and twelve bits, the exact eight-bit case with no fill, and a repeated call that writes nothing more. They should also check that PaddingBitCount adds up across two aligned sections and returns to 0 after Reset. One further test should hold Flush to its present behaviour, with three pending bits leaving the stream empty and BitCount at 3, because that is what existing code probably relies on.

@@ -2,7 +2,9 @@
  * Packs values of any bit width into a buffer and writes whole bytes to a stream. WriteBits first
  * writes out the complete bytes already pending in bitBuffer, then places the new bits below those
  * still pending. The bits just added always stay buffered until a later call. Flush, WriteByte and
- * WriteUInt32 are built on WriteBits. Reset clears both the counters and the stream.
+ * WriteUInt32 are built on WriteBits. Flush leaves an incomplete last byte pending; AlignToByte
+ * fills it up, writes it out and adds the fill to PaddingBitCount. Reset clears both the counters
+ * and the stream.
  */
 using System.IO;
 
@@ -20,6 +22,11 @@
         private Stream stream;
 
         private int byteCount;
+
+        /// <summary>
+        /// Fill bits added by AlignToByte; they are part of the output but carry no data.
+        /// </summary>
+        private int paddingBitCount;
 
         public BitWriter(Stream stream)
         {
@@ -43,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of fill bits added since the writer was created or last reset. Subtract it from
+        /// the written bits to get the length of the real data.
+        /// </summary>
+        public int PaddingBitCount
+        {
+            get
+            {
+                return this.paddingBitCount;
+            }
+        }
+
         public int ByteCount
         {
             get
@@ -56,6 +75,7 @@
             this.bitBuffer = (uint)pwweyq.fcnweh(0);
             this.bitCount = pwweyq.fcnweh(0);
             this.byteCount = pwweyq.fcnweh(0);
+            this.paddingBitCount = pwweyq.fcnweh(0);
             this.stream.Seek((long)pwweyq.fcnweh(0), SeekOrigin.Begin);
             // Truncating after the seek makes the stream start empty, matching the zeroed
             // counters.
@@ -95,8 +115,35 @@
         public void Flush()
         {
             // A zero count adds no bits, so this call only drains the complete bytes already
-            // pending.
+            // pending. An incomplete last byte stays in the buffer; AlignToByte completes it.
             this.WriteBits(pwweyq.fcnweh(0), (uint)pwweyq.fcnweh(0));
+        }
+
+        /// <summary>
+        /// Ends the output on a byte boundary: fills up an incomplete last byte and writes every
+        /// pending byte to the stream.
+        /// </summary>
+        /// <param name="fillWithOnes">
+        /// True to fill the free low positions with one bits, false to fill them with zero bits.
+        /// </param>
+        public void AlignToByte(bool fillWithOnes)
+        {
+            int used = this.bitCount % pwweyq.fcnweh(7);
+            // On a boundary there is nothing to fill; a whole byte of fill would be wrong.
+            if (used != pwweyq.fcnweh(0))
+            {
+                int free = pwweyq.fcnweh(7) - used;
+                uint fill = (uint)pwweyq.fcnweh(0);
+                if (fillWithOnes)
+                {
+                    // Only the free low bits may be set, as WriteBits does not mask its value.
+                    fill = (1U << free) - 1U;
+                }
+                this.WriteBits(free, fill);
+                this.paddingBitCount += free;
+            }
+            // The fill just added is still buffered, so the completed byte has to be drained.
+            this.Flush();
         }
     }
 }
